The declaration sub type text for offline imports is blank whenever the declaration type code is not an exact match for a known one. A code with stray blanks around it or in lower case loses its description, and a code with no description text shows nothing at all, so it looks the same as a declaration with no type. Known codes should get their usual description regardless of surrounding blanks or letter case. Any other code should appear as itself, without the surrounding blanks. A declaration with no code, or only blanks, should still give an empty text.

The converter takes a declaration search object and turns its DeclarationType into text for the user. Today FormatCore hands the object straight to GetDeclarationSubTypeDescription, which switches on viewObject.DeclarationType exactly as it stands. A C# switch over strings compares ordinally, so "ICR" reaches Resources.DeclarationTypeIcrDescription, while "icr" and "ICR " do not. Both drop to the default branch, which sets the description to string.Empty.

That gives two separate faults with one symptom. The first is that a perfectly meaningful code is missed because of padding or case. The second is that a code the switch does not know is swallowed. In both situations the user sees a blank, and a blank is also what a declaration without any type produces. Nobody looking at the result can tell "no type recorded" from "a type this client has no words for", and the second is the one worth noticing.

For the first fault I want to clean the code before it is compared. Trimming removes the surrounding blanks, and upper-casing for the comparison alone makes case irrelevant. Adding more case labels for lower-case variants would be the other way in, but it would never cover mixed case or padding, and it would bloat the switch for no gain. I use ToUpperInvariant rather than ToUpper because these are fixed codes, not prose: under a Turkish culture ToUpper turns the "i" of "icr" into a dotted capital, and the comparison with "ICR" would fail again.

For the second fault the most honest fallback is the code itself. A generic text such as "unknown" would need a new resource string and would still hide which code it was. Throwing is out of the question for something that only formats a value for display, since one odd record should not disturb the rest of the view. The raw code is short, and a user can search for it or quote it.

I put the fallback in FormatCore, not in the default branch. GetDeclarationSubTypeDescription then has a single job, mapping a code to a description, with an empty result meaning "no description". FormatCore decides what to show in that situation. This also covers a known code whose resource text turns out to be empty or null, for instance through an incomplete translation: the default branch never runs there, yet the user would still face a blank. Checking with string.IsNullOrEmpty handles both forms in one test.

Because FormatCore needs the cleaned code for its fallback, it makes sense for it to read DeclarationType, clean it once and pass the string on. The private method therefore takes a string in place of the view object. It is private, so no other class can depend on its signature. The public shape of the class stays as it is, and OfflineImportSummaryView, which creates the converter with its parameterless constructor and an object initialiser, compiles as before.

Null needs care. A switch on a null string quietly goes to the default branch today, so a declaration with a null type gives an empty text without any exception. Calling Trim or ToUpperInvariant on that null would throw, and I would be trading a blank for a crash. The small trimming helper therefore returns string.Empty for null, after which everything downstream can rely on a real string. A value of only blanks trims to the same empty string, finds no description, and falls back to the empty code, so it still shows nothing.

Take "icr " as an example. Under the present lines the switch sees a lower-case code with a trailing blank, matches nothing, and the result is an empty string. Under the new lines the helper gives "icr", the switch compares "ICR", and the result is the text of Resources.DeclarationTypeIcrDescription, the same one an exact "ICR" gets both now and afterwards.

Take " Xyz" as the second example. The present result is again an empty string. With the change the helper gives "Xyz", the switch compares "XYZ" and reaches the default branch, the description comes back empty, and FormatCore returns "Xyz". I keep the letter case as recorded instead of showing the upper-cased form, because the point of the fallback is to show what the record holds. Only the blanks go, as they carry no meaning in a code.

The comments need to follow. The returns text of FormatCore says only that it gives an object to the converted data, and the one on the private method claims to return the declaration type, although it returns a description. Both should state what comes back, including the fallback, and a short remark on the class helps anyone who wonders why a bare code turns up in the view.

Tests should pin down five things: an exact "ICR" gives its resource text, "icr" and " ICR " give that same text, "Xyz" with padding gives "Xyz", and both null and a blank-only type give an empty string without throwing. Running the lower-case check under a Turkish culture would guard the invariant conversion. One point still has to be checked outside this class: whether anything treats an empty result as a signal for an unsupported type. That is probably not so, since the result is display text.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Converts the business model object into a formatted string.
     /// </summary>
+    /// <remarks>
+    /// The declaration type code is matched without regard to letter case or surrounding blanks.
+    /// A code that has no description is shown as it stands, so that it can be told apart
+    /// from a declaration without any type.
+    /// </remarks>
     public class OfflineImportDeclarationSubTypeDataConverter : FensaFen.UI.DataConverter
     {
         /// <summary>
@@ -43,7 +48,11 @@
         /// </summary>
         /// <param name="pDesiredType">Type of the p desired.</param>
         /// <param name="pValue">The value.</param>
-        /// <returns>An object to the converted data</returns>
+        /// <returns>
+        /// The description of the declaration type, or the trimmed code when it has no description.
+        /// A string is returned unchanged. An empty string is returned when there is no code
+        /// or when the value is of any other type.
+        /// </returns>
         protected override object FormatCore(Type pDesiredType, object pValue)
         {
             if (pValue is string)
@@ -56,19 +65,30 @@
                 return string.Empty;
             }
 
-            return this.GetDeclarationSubTypeDescription(pValue as IDeclarationSearchCommon);
+            IDeclarationSearchCommon viewObject = (IDeclarationSearchCommon)pValue;
+            string declarationType = this.TrimDeclarationType(viewObject.DeclarationType);
+            string description = this.GetDeclarationSubTypeDescription(declarationType);
+
+            // Show the code itself when there is no description, a blank would hide it from the user.
+            if (string.IsNullOrEmpty(description))
+            {
+                return declarationType;
+            }
+
+            return description;
         }
 
         /// <summary>
         /// Gets the declaration sub type description.
         /// </summary>
-        /// <param name="viewObject">The view object.</param>
-        /// <returns>The declaration type.</returns>
-        private string GetDeclarationSubTypeDescription(IDeclarationSearchCommon viewObject)
+        /// <param name="declarationType">The trimmed declaration type code, never <c>null</c>.</param>
+        /// <returns>The description, or an empty string when the code is not recognised.</returns>
+        private string GetDeclarationSubTypeDescription(string declarationType)
         {
             string description;
 
-            switch (viewObject.DeclarationType)
+            // The codes are fixed identifiers, so the culture of the user must not affect the match.
+            switch (declarationType.ToUpperInvariant())
             {
                 case "ICR":
                     description = Resources.DeclarationTypeIcrDescription;
@@ -89,11 +109,27 @@
                     description = Resources.DeclarationTypeSfdDescription;
                     break;
                 default:
+                    // Not recognised, the caller falls back to the code itself.
                     description = string.Empty;
                     break;
             }
 
             return description;
         }
+
+        /// <summary>
+        /// Removes the blanks around a declaration type code.
+        /// </summary>
+        /// <param name="declarationType">The declaration type as held by the view object.</param>
+        /// <returns>The trimmed code, or an empty string when there is none.</returns>
+        private string TrimDeclarationType(string declarationType)
+        {
+            if (declarationType == null)
+            {
+                return string.Empty;
+            }
+
+            return declarationType.Trim();
+        }
     }
 }
